The ticker form leaks bitmaps. Each time it is created, its twitter, stop, right, left and close icons are loaded as fresh bitmaps, and closing the form never releases them. Repeatedly opening and closing the ticker piles up GDI+ images until finalization. The form should release these images when it is disposed.

InitializeComponent assigns `Properties.Resources.twitter`, `stop`, `right`, `left` and `x` to the `Image` of four buttons and of `closePictureBox`. A resource property like that probably goes through the ResourceManager, which hands back a newly deserialized Bitmap on every access. So every TimelineTickerForm owns five bitmaps of its own. The main form creates a new TimelineTickerForm from its status list, so the ticker is probably opened and closed many times in one session. `Dispose(bool)` only disposes `components`, which is never assigned here, and then calls `base.Dispose`. Disposing a Button or PictureBox does not dispose the Image assigned to it. The bitmaps and their native handles therefore stay alive until the finalizer happens to run.

The fix belongs in `Dispose(bool)`, because that is where the form releases what it owns. I can't just dispose the images before `base.Dispose`, because the controls still reference them and could in theory repaint. Setting `Image` to null on a control that is already disposed is also something I'd rather avoid. So when `disposing` is true, I capture the five `Image` references first, let `base.Dispose` tear down the controls, and then dispose the captured images in a small static helper. I limit this to the images taken from `Properties.Resources`. Images that `ApplyResources` may set on other controls come from the resx and are a separate question. The finalizer path (`disposing` false) leaves managed objects alone, as it does today.

There are a few edge cases. Any of the five `Image` properties might be null, so the helper skips nulls. `Image.Dispose` can safely run twice, so a second `Dispose(true)` is harmless. When `disposing` is false, the captured array stays null and the helper returns at once. Nothing outside this class sees a difference, and the construction path through InitializeComponent is unchanged.

As an example, opening and closing the ticker ten times today leaves fifty Bitmap instances waiting for finalization. After the change, every one of them is disposed when its form is disposed. A test can build the form, read `twitterButton.Image`, dispose the form, and then check that touching the image's `Width` throws ArgumentException, which shows the bitmap was disposed.

@@ -13,11 +13,17 @@
         /// <param name="disposing">disposing</param>
         protected override void Dispose(bool disposing)
         {
+            System.Drawing.Image[] resourceImages = null;
+            if (disposing)
+            {
+                resourceImages = new System.Drawing.Image[] { this.twitterButton.Image, this.stopButton.Image, this.rightButton.Image, this.leftButton.Image, this.closePictureBox.Image };
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            DisposeImages(resourceImages);
         }
 
         /// <summary>
@@ -198,6 +204,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// dispose images loaded from Properties.Resources
+        /// </summary>
+        /// <param name="images">images</param>
+        private static void DisposeImages(System.Drawing.Image[] images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+            foreach (System.Drawing.Image image in images)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
         private System.Windows.Forms.FlowLayoutPanel controlFlowLayoutPanel;
         private System.Windows.Forms.PictureBox closePictureBox;
         private System.Windows.Forms.Button rightButton;
